The user-management calls on the partner node client (creating, editing and removing users, changing access and assigning a user to a volume) wait on the tracker's task without checking that one was started. When the tracker hands back no task, the caller gets a bare NullReferenceException that names no node, operation or endpoint. When the task fails, nothing in our log ties the failure to the user operation. I want both cases to say which operation failed, on which node and against which endpoint. The exception types thrown for failed tasks must stay as they are.

Seven public methods share one pattern: CreateUser, CreatePrivilegedUser, EditUser, EditPrivilegedUser, RemoveUsers, EditUserAccess and AssignUserToVolume. Each builds an endpoint under /api/v1/users or /api/v1/volumes and calls ExecutePostTaskAsync or ExecutePutTask on the task tracker with the one-minute slow timeout. It then chains GetAwaiter().GetResult() straight onto the returned task. Unlike CheckDiskState, EditPool or AddStorageAppliance, none of them uses the null-conditional operator. The comment above CreateUser says this outright: these methods expect the tracker to return a non-null task.

That expectation is not enforced anywhere in these lines. If the tracker returns null, the GetAwaiter call on the null reference throws NullReferenceException. The stack trace points at a one-line return statement. The exception carries no node address and no endpoint, and nothing tells the reader that the tracker, not the caller's arguments, produced the null. The failure is also never logged by this class. The second weakness is the normal failure path. When the tracked task faults or times out, GetResult rethrows the tracker's exception unchanged, and the client writes nothing about which user operation was running. Several of these calls go to the same node within one flow, for example creating a user and then changing access. So a log that only shows the tracker's exception leaves the operation unclear.

I do not want to copy the null-conditional pattern from the other methods. That would turn a missing task into a null TaskPlainModel. Callers of the user methods probably treat the returned model as the outcome and would then fail later and further from the cause. A user operation that was never started is an error, and it should fail here. I also do not want to wrap the tracker's exceptions in a new type. Callers probably catch TimeoutException, TaskCanceledException or whatever the tracker throws, and the requirement is that those types stay as they are. So the failure path only logs with context and rethrows with a plain throw, which keeps the type and the original stack trace.

The shape follows from that. I add one private helper next to the other private task helpers. It takes the tracker's task, a short operation description, the HTTP verb and the endpoint. If the task is null, it logs an error and throws InvalidOperationException. The message names the operation, the node by the client's Ip property, the verb and the endpoint. Otherwise it calls GetAwaiter().GetResult() inside a try block. Any exception is logged with the same context plus its message and then rethrown. A successful wait returns the model exactly as before, including a null model if the tracker's task resolves to null. I leave that case alone because it is a different contract.

Each of the seven methods then stores the tracker's task in a local and hands it to the helper with a fixed description. The descriptions are "create user", "create privileged user", "edit user", "edit privileged user", "remove users", "change user access" and "assign user to volume". The verb is "POST" for the six user calls and "PUT" for AssignUserToVolume, matching the tracker method each one calls. The endpoint, body and timeout passed to the tracker do not change, so the requests on the wire are identical.

The comment above CreateUser becomes false as written, because the methods no longer just expect a non-null task. I rewrite it to say that they block on the tracker's task for up to a minute and that a missing task is reported with the operation and endpoint. The comments on RemoveUsers, EditUserAccess and AssignUserToVolume describe one request per call, the one-minute blocking pattern and the PUT. They stay true and can remain.

Here is one example under the present lines. The tracker returns null for CreateUser, and the caller sees a NullReferenceException with the default "Object reference not set to an instance of an object." message. Under the new lines the caller sees InvalidOperationException. Its message reads "Cannot create user on remote node '…': no task was started for POST request to endpoint '/api/v1/users/createUser'.", with the node's Ip in the quotes. The log gains an error line that states the tracker returned no task for that request.

Here is a second example. RemoveUsers is called and the tracker's task throws TimeoutException after the one-minute limit. Today that TimeoutException reaches the caller and this class logs nothing. After the change the caller still receives the same TimeoutException instance with its original stack trace. Before that, the log gets an error line of the form "Failed to remove users on remote node '…' (POST '/api/v1/users/removeUsers'): " followed by the exception's message.

There are a few edge cases. Ip reads through to the host client, which was handed in at construction, so building the message adds no new failure path. Canceled tasks surface from GetResult as TaskCanceledException, which the catch logs and rethrows like any other exception. Catching Exception broadly is acceptable here only because nothing is swallowed. GetRoles sits between these methods but returns the host client's task directly, so it is out of scope. The other tracker-based methods that deliberately return null on a missing task keep their behavior, because their callers probably rely on it.

The helper blocks exactly as the current inline calls do, so threading and deadlock characteristics are unchanged. The blocking is only moved into one place. It also gives a single spot to adjust if these methods ever become asynchronous, although that is not part of this work.

A test should pin down three things with a fake tracker. With a null task, each of the seven methods throws InvalidOperationException whose message contains the endpoint and the operation description, for instance "/api/v1/volumes/assignUser" and "assign user to volume" for AssignUserToVolume. With a task that faults with a specific exception type, the same type and instance come back out. With a task that completes with a model, that exact model is returned. The test fixture already builds the client from a host and a RemoteTaskTracker, so the fake tracker needs a small seam there, probably a second fixture overload.

Callers that construct the client and create pools are unaffected. CreatePool, GetStoragePoolsAsync and the constructor are untouched, and the public signatures of the seven methods stay the same. The only differences a caller can notice are these. A missing task now raises InvalidOperationException with a descriptive message instead of NullReferenceException. A failed user operation now leaves an error line in the log before its original exception propagates.

@@ -764,30 +764,34 @@
         {
             string endpoint = $"/api/v1/users/createUser";
 
-            // No null-conditional is used here, so these user methods expect the tracker to return
-            // a non-null task and block on it for up to a minute.
-            return _taskTracker.ExecutePostTaskAsync(endpoint, creationContext, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            // These user methods block on the tracker's task for up to a minute. A missing task is
+            // reported with the operation and endpoint rather than failing with a null reference.
+            var task = _taskTracker.ExecutePostTaskAsync(endpoint, creationContext, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "create user", "POST", endpoint);
         }
 
         public TaskPlainModel CreatePrivilegedUser(PrivilegedUserCreationContext creationContext)
         {
             string endpoint = $"/api/v1/users/createPrivilegedUser";
 
-            return _taskTracker.ExecutePostTaskAsync(endpoint, creationContext, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            var task = _taskTracker.ExecutePostTaskAsync(endpoint, creationContext, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "create privileged user", "POST", endpoint);
         }
 
         public TaskPlainModel EditUser(UserEditContext editContext)
         {
             string endpoint = $"/api/v1/users/editUser";
 
-            return _taskTracker.ExecutePostTaskAsync(endpoint, editContext, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            var task = _taskTracker.ExecutePostTaskAsync(endpoint, editContext, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "edit user", "POST", endpoint);
         }
 
         public TaskPlainModel EditPrivilegedUser(PrivilegedUserEditContext editContext)
         {
             string endpoint = $"/api/v1/users/editPrivilegedUser";
 
-            return _taskTracker.ExecutePostTaskAsync(endpoint, editContext, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            var task = _taskTracker.ExecutePostTaskAsync(endpoint, editContext, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "edit privileged user", "POST", endpoint);
         }
 
         public TaskPlainModel RemoveUsers(IEnumerable<UserNodeIdentity> users)
@@ -796,7 +800,8 @@
 
             // Every user identity is posted in a single request, so one task covers removing them
             // all.
-            return _taskTracker.ExecutePostTaskAsync(endpoint, users, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            var task = _taskTracker.ExecutePostTaskAsync(endpoint, users, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "remove users", "POST", endpoint);
         }
 
         public TaskPlainModel EditUserAccess(UserAccessEditContext editContext)
@@ -805,7 +810,8 @@
 
             // Access changes use the same one-minute blocking pattern as the other user
             // operations.
-            return _taskTracker.ExecutePostTaskAsync(endpoint, editContext, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            var task = _taskTracker.ExecutePostTaskAsync(endpoint, editContext, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "change user access", "POST", endpoint);
         }
 
         public Task<IEnumerable<AccessRole>> GetRoles(string nodeId)
@@ -822,7 +828,8 @@
             string endpoint = $"/api/v1/volumes/assignUser";
 
             // A PUT through the tracker, blocking for up to one minute.
-            return _taskTracker.ExecutePutTask(endpoint, assignContext, _slowOperationRequestTimeoutMs).GetAwaiter().GetResult();
+            var task = _taskTracker.ExecutePutTask(endpoint, assignContext, _slowOperationRequestTimeoutMs);
+            return WaitForTrackedTask(task, "assign user to volume", "PUT", endpoint);
         }
 
 
@@ -919,6 +926,31 @@
             // A direct asynchronous POST whose result is the validation outcome itself, not a
             // tracked task.
             return _remoteHostClient.ExecutePostCommandAsync<VSA.InterfaceProvider.Rest.Api.Models.Storage.ValidateNodesResult>(endpoint, validateConfigParams, _slowOperationRequestTimeoutMs);
+        }
+
+        /// <summary>
+        /// Blocks until a task started through the tracker ends. A missing task is reported with
+        /// the operation, node and endpoint instead of surfacing as a NullReferenceException, and
+        /// a failed task is logged with the same context before its exception is rethrown as is.
+        /// </summary>
+        private TaskPlainModel WaitForTrackedTask(Task<TaskPlainModel> task, string operation, string httpMethod, string endpoint)
+        {
+            if (task == null)
+            {
+                _logger.Error($"Cannot {operation} on remote node '{Ip}': the task tracker returned no task for {httpMethod} request to endpoint '{endpoint}'.");
+                throw new InvalidOperationException($"Cannot {operation} on remote node '{Ip}': no task was started for {httpMethod} request to endpoint '{endpoint}'.");
+            }
+
+            try
+            {
+                return task.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged so callers still see the tracker's exception type and stack.
+                _logger.Error($"Failed to {operation} on remote node '{Ip}' ({httpMethod} '{endpoint}'): {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
